The battle speed test claims more than it checks. The F6 half only requires that the progress label does not read 0%, so it passes when the label is missing from the screen, and also when F6 merely resumes the battle at ordinary speed. The F5 half never compares progress before and after the pause. The test should fail if the stage moves while stopped, if F6 is not clearly faster than normal play, or if no progress is shown at all.

The speed test lets a battle run for one second, presses F5, waits twenty seconds and expects the label to read 0%. Then it presses F6, waits three seconds and asserts only that the quoted text "0%" is absent. That last assertion is the real fault. An absence check is satisfied by any screen text without that string, including one where Text_Progress does not appear at all, so the test could go green on a battle that has closed since the first reading.

Even with the label present, the check does not establish what the test name promises. Suppose F6 only restored ordinary speed and the label crept to "3%": that is not "0%", so the present assertion passes. Nothing in the run measures normal speed, so there is nothing to compare against. The stop check has a smaller gap of the same sort: it infers that the stage stood still from a label at zero, without a reading from when the stop began.

I want the baseline to come from the same battle. The label is read one second in, where it should still say 0%. The battle then gets three more seconds at normal speed before F5, and a second reading is taken shortly after the key. Twenty stopped seconds later a third reading must equal the second. After F6 and three more seconds, a fourth reading gives the fast gain over a window as long as the normal one. A second battle as a control would also work, but it would repeat the whole setup and compare two separate fights. A fixed expected percentage, such as the half mentioned in the old comment, would tie the test to stage balance.

With readings of 0%, 4%, 4% and 50%, the fast gain is 46, which exceeds twice 4, and the test passes. If F6 merely resumed normal speed and the last reading were 8%, the gain would be 4, which is not above 8, so the new assertion fails where the present one accepts it. If F5 did nothing and the third reading were 30%, the equality with 4 fails. If the normal seconds still show 0%, the condition becomes a gain above zero, which is as strict as today but no stricter.

The factor of two is deliberately loose. The key is meant to give ten times the speed, but the displayed percentage is probably rounded and may advance in jumps as enemies fall, so demanding an exact tenfold gain would be brittle. The half second between F5 and the second reading lets the key take effect, so a last tick of normal time cannot land between the two stopped readings. The battle now runs about three game seconds longer in all; given the old comment's estimate of half a stage, I expect it to be still under way at the last reading, though that has to be confirmed by running it.

Reading the number needs a small helper that matches the label text and fails with the screen contents when there is no match, which closes the missing label hole for the later readings. It accepts a decimal point and parses with the invariant culture, so the machine's locale cannot change the result. The first reading keeps the literal 0% assertion, which also fails if the label is absent.

@@ -1,5 +1,7 @@
 // The debug tool (GameInputHelper) run through the Player: F2 toggles the debug menu, whose cheats show on
 // the HUD and the map; F5/F6 set the time scale, which stops or speeds a battle.
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 using static Game.Tests.Play;
 
@@ -8,6 +10,15 @@
     public class DebugMenuTests
     {
         private const string Progress = FirstBattlePath + "Text_Progress";
+
+        // The percentage on the index-th screen of the progress label; fails when the label is not there.
+        private static double ShownPercent(string output, int index)
+        {
+            string screen = Screen(output, Progress, index);
+            Match match = Regex.Match(screen, @"Text_Progress GTextField ""([\d.]+)%""");
+            Assert.True(match.Success, "No progress on screen " + index + ": " + screen);
+            return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void F2Menu_GoldAndBossCheatsShowOnTheHudAndMap_F2HidesIt()
@@ -46,13 +57,21 @@
                 StartGame, "wait 3", SkipGuide,
                 ToggleDebugMenu, DebugItem(12), ToggleDebugMenu,
                 OpenStage(0), "click " + StageViewPath + "Btn_EditTeam", PutInTeam(0, 0), CloseBonfire, "wait 0.5",
-                OpenStage(0), StartBattle(0), "wait 1",
-                "key F5", "wait 20", "screen " + Progress,
+                OpenStage(0), StartBattle(0), "wait 1", "screen " + Progress,
+                "wait 3", "key F5", "wait 0.5", "screen " + Progress,
+                "wait 20", "screen " + Progress,
                 "key F6", "wait 3", "screen " + Progress));
 
-            // Twenty seconds at time scale 0 leave the stage where it was; three at 10 do half of it.
+            // From 0%, three seconds at normal speed give the pace to compare with.
             Assert.Contains("Text_Progress GTextField \"0%\"", Screen(output, Progress));
-            Assert.DoesNotContain("\"0%\"", Screen(output, Progress, 1));
+            double normalGain = ShownPercent(output, 1);
+
+            // Twenty seconds at time scale 0 leave the stage where it was.
+            Assert.Equal(normalGain, ShownPercent(output, 2));
+
+            // Three at 10 do far more than the three at normal speed; the label is too coarse to ask for exactly ten times.
+            double fastGain = ShownPercent(output, 3) - normalGain;
+            Assert.True(fastGain > 2 * normalGain, "Normal gain " + normalGain + "%, fast gain " + fastGain + "%");
         }
     }
 }
